The debug cycle mode keeps a copy of every file coming back from the other program, but nothing of what this side sends. When an exchange goes wrong, the outgoing file has usually been consumed already, so the plan block and trailer we actually handed over cannot be checked. With debug cycle on, the outgoing file should also be kept, next to the returning copy, and replaced on each send.

Today the receive path has a single debug hook. When `_Global.DebugCiclo` is set, it copies the untouched returning file to `FileDaVsx.dat` in `DualLineOutPath`, before `CancellaDatiDaVSX` strips the trailer. The send path has nothing like it. `CopiaFileScambioAVsx` builds a temporary file, either a saved block or a whole copy of the current plan. It appends the trailer through `AggiungiDatixVSX` and moves the result onto `FileScambioBcs`. After that the content belongs to the other program, and nothing on our side records the `optName`, `thickness`, `coordEnd` and `workMode` lines that went out. Half of the exchange is therefore invisible when debugging.

I want one small private helper that does what the inline debug block does now. It checks `DebugCiclo`, deletes any earlier copy under the given name in `DualLineOutPath`, and copies the source there. Both directions then call it, the receive path with `FileDaVsx.dat` and the send path with a new `FileAVsx.dat`. Moving the existing block into the helper keeps the two copies consistent in place, naming and overwrite behaviour. I considered adding a second inline block in the send path instead, but that would duplicate the delete-then-copy logic that `File.Copy` needs, because it does not overwrite.

The receive path must behave exactly as it does now. The helper therefore lets copy exceptions escape, and `CopiaCancFileScambioDaVsx` still ends in its catch and returns false if the debug copy fails. The send path is different. The debug copy is taken after `File.Move` has already delivered `FileScambioBcs`, so a failure there must not turn a completed send into a false result. That call gets its own small try/catch that drops the message, in the same way the file already swallows `vsgCI`. Taking the copy from `FileScambioBcs` after the move means the copy is exactly what was delivered. No copy is made when `AggiungiDatixVSX` fails, when there are no cuts, or when `WorkModeMachine` is "0", because in those cases nothing is sent.

Take an example with `DualLineOutPath` set to "C:\Scambio" and debug cycle on. Today a send followed by a receive leaves only "C:\Scambio\FileDaVsx.dat" as a debug artefact. With the change, the send also leaves "C:\Scambio\FileAVsx.dat". It holds the plan, a blank line, "@", "optName=…", the thickness line, the two coordinate lines and "workMode=2" when WorkModeMachine is "2". The next send replaces it. With debug cycle off, both calls return at once and no file appears, as today. One edge remains: if someone configured the out or in file name as "FileAVsx.dat", the copy would clash with the exchange itself. The existing `FileDaVsx.dat` has the same risk, so I accept it. The other program probably reacts only to its configured file name.

A test should pin down four things. With `DebugCiclo` true, a successful send leaves `FileAVsx.dat` byte-identical to `FileScambioBcs`. A second send overwrites it. With `DebugCiclo` false, no such file is created. An unwritable debug copy on send still returns true, and a failing debug copy on receive still returns false.

@@ -102,6 +102,19 @@
             return result;
         }
 
+        // When DebugCiclo is set, keeps a copy of an exchange file in DualLineOutPath under
+        // nomeCopia, replacing any earlier copy; copy errors reach the caller.
+        private void CopiaDebugScambio(string sorgente, string nomeCopia)
+        {
+            if (!_Global.DebugCiclo)
+                return;
+
+            string newFile = _Global.DualLineOutPath + "\\" + nomeCopia;
+            // Removed first because File.Copy below does not overwrite.
+            if (File.Exists(newFile)) File.Delete(newFile);
+            File.Copy(sorgente, newFile);
+        }
+
         public bool CopiaCancFileScambioDaVsx()
         {
             // Destination plan file: the pathOpt folder plus the out file name with every ".dat"
@@ -115,14 +128,9 @@
                 // Removed first because File.Copy below does not overwrite.
                 if (File.Exists(opt)) File.Delete(opt);
 
-                if (_Global.DebugCiclo)
-                {
-                    // Debug copy of the untouched returning file, taken before CancellaDatiDaVSX
-                    // strips its trailer.
-                    string newFile = _Global.DualLineOutPath + "\\FileDaVsx.dat";
-                    if (File.Exists(newFile)) File.Delete(newFile);
-                    File.Copy(FileScambioVsx, newFile);
-                }
+                // Debug copy of the untouched returning file, taken before CancellaDatiDaVSX
+                // strips its trailer; a failing copy still ends in the catch below.
+                CopiaDebugScambio(FileScambioVsx, "FileDaVsx.dat");
                 //new CYCLE PRITENO! Global.DualLineInFileName è il fileName da passare a VSG
                 if (!CancellaDatiDaVSX(FileScambioVsx))
                     return false;
@@ -229,7 +237,19 @@
 
                         //aggiungo righe nel file
                         if (AggiungiDatixVSX(tempname, optWorkMode))
+                        {
                             File.Move(tempname, FileScambioBcs);
+                            // Debug copy of the file just handed over; the send is already done,
+                            // so a failing copy does not change the result.
+                            try
+                            {
+                                CopiaDebugScambio(FileScambioBcs, "FileAVsx.dat");
+                            }
+                            catch (Exception exDbg)
+                            {
+                                string vsgDbg = exDbg.Message;
+                            }
+                        }
                         else
                             result = false;
                     }
